The network tests stand in for other players with raw TCP connections, but the setup is spelled out by hand. Connecting with a receive timeout, wrapping reader and writer, and sending a line are all done inline each time. So only one extra player is ever tested, and nothing checks that chat really reaches every connected player. I want a small reusable way to open a raw player on the hosted server. I also want a test in which two such players chat and each receives the other's lines, and in which the server keeps relaying after one of them leaves.

Today the only raw player in the networking tests lives inside Connect_ChatBothWaysAndDrop. It is built from a TcpClient on 127.0.0.1 and Network.DEFAULT_PORT with ReceiveTimeout set to 5000. A StreamReader is made over its stream, and a throwaway StreamWriter with AutoFlush sends the single "msg Bob: hi" line. HostServer_StartsOnce opens another TcpClient on the same address only to prove something is listening. Every time a test needs a stand-in player, it has to repeat those few lines and remember the timeout. Without the timeout, ReadLine on a silent socket hangs the test run instead of failing.

The gap is in coverage as much as in convenience. The comment in the Connect test says the server relays chat to every client in arrival order, the sender included. Only one raw client is involved: it reads its own line and then Ann's. No test has two raw clients, so "every client" is only ever checked with the game and one raw client. Adding a second client inline would double the boilerplate. So I want a small helper first and the new case on top of it.

The helper is a private nested class, RawPlayer, at the end of NetworkTests. Its constructor opens the TcpClient with the same address, port and 5000 ms receive timeout as the existing code. It builds one StreamReader and one StreamWriter with AutoFlush. Send writes a line, Read returns reader.ReadLine(), and Dispose disposes the client. It implements IDisposable so tests keep using `using var`, which means `using System;` has to join the imports. The comment about the receive timeout moves onto the class, because that is now where the timeout lives.

I also want ReadUntil, which reads lines until one equals the given text. It returns true when that line arrives and false if the stream ends first. The reason is registration. A client that has just connected may not yet be known to the server's relay when the next line goes out. Reading until its own line comes back proves it has been registered, since the server echoes to the sender. That still holds if some earlier line from another player happened to reach it first. A timeout still raises from ReadLine, so a missing line fails the test rather than hanging it.

I considered a private static method that returns a tuple of client, reader and writer. A class with Send and Read reads better at the call site, and it gives one place to dispose. The existing code never disposed its reader. It relied on disposing the TcpClient, and disposing the client in Dispose keeps that behaviour. Putting the helper on the game side, or reusing anything from Host, is out of place. The header comment is explicit that raw connections speak the line protocol directly, and the helper is exactly that.

Connect_ChatBothWaysAndDrop then uses the helper. `using var friend = new RawPlayer();` replaces the three construction lines, and friend.Send("msg Bob: hi") replaces the inline writer. The two ordered assertions become friend.Read() compared with "msg Bob: hi" and "msg Ann: hello". These are the same strings in the same order, so no check is loosened. The screen waits for "Bob: hi" and "Ann: hello" stay as they are, and so does the drop section below.

HostServer_StartsOnce switches to `using var client = new RawPlayer();`. The RawPlayer constructor calls the TcpClient constructor, so it still throws when nothing listens, and connecting remains the check. I adjust the comment so it no longer speaks of the bare constructor. The header comment at the top of the file should also say that raw connections go through this wrapper, so a reader finds it.

The new test, Connect_ChatRelayedToEveryFriend, starts with Game.Fresh() and Game.Server(h). The game itself is deliberately not connected with ui_server_connect, so only the two raw players are on the server. That keeps their incoming streams free of anything but the chat under test. In the Connect test the game connects separately after Game.Server, so hosting alone probably does not attach the game as a client. That still has to be checked if this case ever sees unexpected lines.

The order matters. Bob and Cat both connect. Bob sends "msg Bob: hi" and reads until he sees it, which proves Bob is registered. Cat sends "msg Cat: yo" and reads until she sees it. Cat may have been registered in time to get Bob's line first, and ReadUntil skips it, which is why it is used here rather than Read. From this point both are registered. Bob's next line must therefore be "msg Cat: yo", because he was registered before Cat sent. Then Bob sends "msg Bob: bye", and both players must read exactly that as their next line.

Take one input under the current lines: a second client connecting after Bob and waiting for chat. Nothing in the file opens one, so nothing checks that it gets "msg Bob: hi" at all. Under the new lines, the same situation is pinned down. With Bob and Cat registered, Bob's "msg Bob: bye" must come out of cat.Read() as the identical string. If the server only echoed to the sender, or dropped lines for the second client, Cat's Read would hit the 5000 ms timeout and throw, and the test fails.

The second example is a player leaving. After the exchange, Cat is disposed, which closes her socket. Bob sends "msg Bob: alone" and must read it back. Today no test closes a raw client while another stays connected. A server that threw while relaying to a dead socket, or stopped relaying altogether, would go unnoticed. The new case fixes the expectation that the remaining player still receives the relay. Disposing Cat twice, once explicitly and once at the end of the `using` scope, is harmless because TcpClient disposal is idempotent.

There are edge cases in the helper itself. If the server closes the connection, ReadLine returns null. Read then hands null to Assert.Equal, which fails with a readable message, and ReadUntil returns false, which Assert.True reports. If the server stays silent, the receive timeout raises an IOException from ReadLine, which fails the test within five seconds. Neither path can hang. AutoFlush on the writer matters for the same reason. Without it, Send would sit in the buffer and the server would never see the line.

Nothing outside this file changes. The helper only uses TcpClient, StreamReader, StreamWriter and Network.DEFAULT_PORT, which the file already relies on, and it touches no game state. The wire strings are the same "msg <text>" lines the header comment describes, so the protocol the server speaks is untouched.

@@ -1,9 +1,11 @@
 /*
  * Networking is tested against the game's own server on the loopback address and
- * Network.DEFAULT_PORT. Raw TcpClient connections stand in for other players and speak the line
- * protocol directly, for example "msg <text>" for chat. Replies arrive asynchronously, so results
- * are awaited with Host.Until and the tests assert that it returns true.
+ * Network.DEFAULT_PORT. Raw TcpClient connections, wrapped in RawPlayer at the end of the class,
+ * stand in for other players and speak the line protocol directly, for example "msg <text>" for
+ * chat. Replies arrive asynchronously, so results are awaited with Host.Until and the tests assert
+ * that it returns true.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Net.Sockets;
@@ -41,9 +43,9 @@
         Assert.Contains("Server Started", first);
         Assert.Contains(" " + Network.DEFAULT_PORT, first);
         Assert.Contains("Server already running", h.Run("ui_server"));
-        // The TcpClient constructor throws if nothing listens on the port, so connecting is itself
-        // the check.
-        using var client = new TcpClient("127.0.0.1", Network.DEFAULT_PORT);
+        // Opening a raw player throws if nothing listens on the port, so connecting is itself the
+        // check.
+        using var client = new RawPlayer();
     }
 
     [Fact]
@@ -56,18 +58,15 @@
         Assert.Equal("127.0.0.1", PlayerPrefs.GetString("serverip", ""));
         Assert.True(h.Until(() => h.Screen().Contains("Connected OK Version 2-1")));
 
-        // The receive timeout makes ReadLine fail after five seconds instead of hanging if the
-        // server sends nothing.
-        using var friend = new TcpClient("127.0.0.1", Network.DEFAULT_PORT) { ReceiveTimeout = 5000 };
-        var reader = new StreamReader(friend.GetStream());
-        new StreamWriter(friend.GetStream()) { AutoFlush = true }.WriteLine("msg Bob: hi");
+        using var friend = new RawPlayer();
+        friend.Send("msg Bob: hi");
         Assert.True(h.Until(() => h.Screen().Contains("Bob: hi")));
         h.Run("ui_say hello");
         Assert.True(h.Until(() => h.Screen().Contains("Ann: hello")));
         // The server relays chat to every client in arrival order, the sender included, so this
         // client reads its own line first.
-        Assert.Equal("msg Bob: hi", reader.ReadLine());
-        Assert.Equal("msg Ann: hello", reader.ReadLine());
+        Assert.Equal("msg Bob: hi", friend.Read());
+        Assert.Equal("msg Ann: hello", friend.Read());
 
         // Toggling auto-hit shows the status bar so that the drop notice and its red colour can be
         // checked; the second toggle restores it.
@@ -77,6 +76,33 @@
         Assert.EndsWith("notice: Network dropped", h.Screen());
         Assert.Equal(Color.red, GameObject.Find("Notices").GetComponent<UnityEngine.UI.Image>().color);
         h.Run("ui_autohit_toggle");
+    }
+
+    [Fact]
+    public void Connect_ChatRelayedToEveryFriend()
+    {
+        Host h = Game.Fresh();
+        Game.Server(h);
+        using var bob = new RawPlayer();
+        using var cat = new RawPlayer();
+
+        // Each friend first waits for its own line, which proves the server has registered it
+        // before anything else is sent. Cat may see Bob's line before her own, so she skips it.
+        bob.Send("msg Bob: hi");
+        Assert.True(bob.ReadUntil("msg Bob: hi"));
+        cat.Send("msg Cat: yo");
+        Assert.True(cat.ReadUntil("msg Cat: yo"));
+
+        // Both are registered now, so every line reaches both in arrival order.
+        Assert.Equal("msg Cat: yo", bob.Read());
+        bob.Send("msg Bob: bye");
+        Assert.Equal("msg Bob: bye", bob.Read());
+        Assert.Equal("msg Bob: bye", cat.Read());
+
+        // After one friend leaves, the server keeps relaying to the one that stays.
+        cat.Dispose();
+        bob.Send("msg Bob: alone");
+        Assert.Equal("msg Bob: alone", bob.Read());
     }
 
     [Fact]
@@ -146,4 +172,34 @@
         h.Run("wait 1");
         Assert.DoesNotContain("hello", h.Screen());
     }
+
+    // A raw player on the hosted server. The receive timeout makes reads fail after five seconds
+    // instead of hanging if the server sends nothing.
+    private sealed class RawPlayer : IDisposable
+    {
+        private readonly TcpClient client;
+        private readonly StreamReader reader;
+        private readonly StreamWriter writer;
+
+        public RawPlayer()
+        {
+            client = new TcpClient("127.0.0.1", Network.DEFAULT_PORT) { ReceiveTimeout = 5000 };
+            reader = new StreamReader(client.GetStream());
+            writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+        }
+
+        public void Send(string line) => writer.WriteLine(line);
+
+        public string Read() => reader.ReadLine();
+
+        // Skips lines until the given one arrives; false if the connection closes first.
+        public bool ReadUntil(string line)
+        {
+            for (string s = reader.ReadLine(); s != null; s = reader.ReadLine())
+                if (s == line) return true;
+            return false;
+        }
+
+        public void Dispose() => client.Dispose();
+    }
 }
